A cutscene with several frames is cut off once _duration seconds pass in total, whatever frame is showing, so frames the player never clicks to are never seen. There should be an inspector option that gives each frame its own _duration and moves on to the next frame when that time runs out, instead of ending the whole cutscene. Existing cutscenes should keep today's behaviour.

Today `OnEnable` sets `_endTime = Time.time + _duration` once, and `Update` destroys the object as soon as `Time.time > _endTime`. The comment there says it plainly: the cutscene ends on time no matter which frame is showing. `Next` swaps frames but leaves the timer alone. With the default `_duration` of 5 and three frames, an idle player sees frame 0 and the cutscene is destroyed just after 5 seconds, so frames 1 and 2 are never shown. The timer works as an overall cap, but it cannot drive a cutscene that plays itself.

I want a serialized bool, off by default, so that components created with `AddComponent` and existing scenes keep their current behaviour. When it is on, `Update` calls `Next` on timeout as long as a frame is still showing (`currentFrameIndex < frames.Length`), and it destroys the object otherwise. `Next` restarts `_endTime` whenever it shows a new frame, so each frame gets a full `_duration`. A manual click also restarts the timer. I put the restart inside `Next` and not in `Update` so that clicks and timeouts share one path, and so that running past the last frame still goes through `Finish`. I thought about a separate per-frame duration field, but reusing `_duration` keeps the inspector simple and matches how the field already works.

Edge cases. With no frames, `currentFrameIndex < frames.Length` is false, so `Update` falls back to `Destroy` and never indexes the empty array. On the last frame, a timeout calls `Next`, which hides that frame, moves the index to `frames.Length`, and calls `Finish`. With the option on and three frames at 5 seconds each, the frames change just after 5 and 10 seconds, and the cutscene ends just after 15. With the option off, the first two frames do not change. The `Update` comment and the header's "when _duration seconds pass" both need to mention the per-frame case.

A test should check that, with the option on, frame 1 is active after the first timeout while the object still exists. It should also check that the object is destroyed after the last frame's timeout, and that with the option off it is still destroyed after the first timeout.

@@ -2,8 +2,9 @@
  * Plays a cutscene made of frames shown one at a time. While it is enabled, every active camera,
  * audio listener, audio source and canvas outside its own hierarchy is turned off and remembered;
  * OnDisable turns them back on and raises ComicsDisabled. The cutscene ends by destroying its
- * object after the last frame via Next, on Skip, or when _duration seconds pass, and destruction
- * disables it and so restores the scene. The skip button stays hidden until the child
+ * object after the last frame via Next, on Skip, or when _duration seconds pass (counted per
+ * frame when frames advance on timeout), and destruction disables it and so restores the scene.
+ * The skip button stays hidden until the child
  * TextAnimatorController reports its text as shown.
  */
 using System;
@@ -17,6 +18,12 @@
     {
         [SerializeField]
         private float _duration = 5;
+        /// <summary>
+        /// When set, _duration applies to each frame: running out of time shows the next frame
+        /// instead of ending the cutscene, and Next restarts the timer.
+        /// </summary>
+        [SerializeField]
+        private bool _advanceFramesOnTimeout;
         private float _endTime;
         [SerializeField]
         private Button skipButton;
@@ -170,10 +177,17 @@
 
         private void Update()
         {
-            // Ends on time no matter which frame is showing.
+            // Without _advanceFramesOnTimeout this ends on time no matter which frame is showing.
             if(Time.time > _endTime)
             {
-                Destroy(this.gameObject);
+                if (_advanceFramesOnTimeout && currentFrameIndex < frames.Length)
+                {
+                    Next();
+                }
+                else
+                {
+                    Destroy(this.gameObject);
+                }
             }
         }
 
@@ -188,6 +202,10 @@
             if(currentFrameIndex<frames.Length)
             {
                 frames[currentFrameIndex].gameObject.SetActive(true);
+                if (_advanceFramesOnTimeout)
+                {
+                    _endTime = Time.time + _duration;
+                }
             }
             else
             {
